The extension task stub only ever recognises three standard errors when it creates or updates a task. A program that works against a service reporting some other failure has no way to tell the stub about that error's type, so it cannot ask for the failure to be recognised as what it is. Let whoever constructs the stub supply further error types, and have them apply to create and update, blocking and asynchronous alike. Existing ways of constructing the stub must keep working and keep recognising exactly the same three errors. A missing entry among the supplied types should be refused at construction.

Every operation on this stub prepares a list called _errorTypes before it invokes the remote method. The list holds three type references, to error, notAllowedInCurrentState and invalidArgument, and goes into the invocation along with the input and output definitions. It is the stub's statement of which failures it knows how to recognise for that call.

The need comes from that list being a literal inside each method body. Nothing the caller passes at construction or at call time contributes to it. Someone who holds a type definition for another error has nowhere to put it, even though the type expected, evteto.vapi.bindings.type.IType, is one the bindings already expose.

What happens today to an error outside the three is decided by the base class. Probably it surfaces as some general failure without the specific binding type, and that still has to be checked. The gap holds regardless: the base class can only be told about three types, so a caller cannot even request better treatment for a fourth.

I want the supplied types to belong to the stub, not to a single call. The set of errors a service may report is a property of the service the stub points at, and it does not change between one update and the next. A per-call argument would need yet another overload of each operation, and those operations belong to the Tasks interface that the class implements, so the interface would probably have to grow as well. A constructor argument leaves it alone.

A settable property is the other obvious candidate. I decide against it because the asynchronous methods make it likely that one stub is used from several threads, and a list that can change while calls are being prepared invites trouble. Filling a private list during construction and only reading it afterwards avoids the question. The supplied sequence is copied too, so a caller who later modifies its own collection does not affect the stub.

The new constructor takes the provider, the type converter, the configuration and the extra types, and hands the first three to the existing three-argument constructor. I deliberately do not add a shorter form without the converter. With three parameters it would sit beside the existing one, and a call passing null for its last two arguments would become ambiguous. Passing null for the converter is already what the two-argument constructor does, so a caller without one can do the same.

Four methods need the same extended list, which is the moment to stop spelling it out four times. One private method, BuildErrorTypes, creates the three standard references and then appends the supplied ones. Adding an append step to each of the four literals would also work, but then forgetting one of them would give the blocking and asynchronous forms different ideas of what can fail.

I keep two properties of the current lists. Each standard error stays behind its Lazy, so building the list does not resolve the definitions. And BuildErrorTypes returns a new list on every call, as the comment in Update promises today, so whatever the base class does with one list cannot leak into another call. The helper returns the same concrete List type the literals have, so the invocations receive an argument of the same type as before.

Take a stub built with a provider and a configuration only. Under the present code, Create passes a list of three: error, notAllowedInCurrentState, invalidArgument. Under the new code that stub's additional list is empty, so appending it does nothing and Create passes the same three in the same order. Existing users therefore notice no difference.

Now take a stub for which the caller has one further type, say a reference named quotaError in its own code. At present there is no constructor that accepts it, and UpdateAsync sends three types whatever the caller does. With the new constructor, UpdateAsync sends four: the standard three first, then quotaError. Create, CreateAsync and Update send the same four, since they all go through the same helper.

The standard types come first on purpose. If a caller supplies one of them again, the list contains it twice, and I do not try to filter that out, because comparing types would depend on details of IType and of type references that this class has no business with. How the base class treats a repeated type remains to be checked, so the parameter documentation asks callers to supply only types beyond the standard three.

Two edge cases concern the argument itself. A null sequence means no additional types, in line with how null already stands for unset in the neighbouring constructor. A null entry inside the sequence is different: it cannot describe any error, and it would otherwise travel with every invocation and perhaps only cause harm when a response carries an error. Refusing it with an ArgumentException during construction puts the mistake where it is made. An empty sequence is fine and gives the usual three.

Some comments have to follow. The one in Create explains the three errors and their Lazy wrappers; that explanation belongs with the helper now, and Create should say that the stub's own additions are included. The comment in Update speaks of the same three declared errors, which would no longer be true for every stub. The remark in CreateAsync about sharing its error list with the blocking form stays correct. If stubs are also created through reflection somewhere, it is worth confirming that this code picks a constructor by its parameters, since there is now one more to choose from.

Tests should use a fake provider or a substitute for the invocation layer and pin down the recognised errors from the outside. A stub built the old way should treat the three standard errors as it does now. A stub given one extra type should recognise that error from all four operations, which guards against one method drifting from the rest. Further cases should cover a null sequence, a sequence holding a null entry, which must throw at construction, and a source collection changed after the stub exists, which must have no effect.

@@ -5,6 +5,13 @@
     /// in vCenter through the vCenter Extension Service.
     /// </summary>
     public class TasksStub : evteto.vapi.bindings.Stub, Tasks {
+
+        /// <summary>
+        /// Error types supplied at construction, recognised by every operation in addition to the
+        /// standard ones. Filled by the constructor only and never changed afterwards.
+        /// </summary>
+        private readonly System.Collections.Generic.List<evteto.vapi.bindings.type.IType> additionalErrorTypes =
+            new System.Collections.Generic.List<evteto.vapi.bindings.type.IType>();
 
         /// <summary>
         /// Construct a stub with a specified type converter.
@@ -29,6 +36,53 @@
         }
 
         /// <summary>
+        /// Construct a stub that recognises further error types besides the standard ones.
+        /// </summary>
+        /// <param name="iApiProvider">API provider associated with the stub.</param>
+        /// <param name="typeConverter">Type converter that has to be used by the stub, or null if
+        /// none is specified.</param>
+        /// <param name="config">Stub configuration instance.</param>
+        /// <param name="additionalErrorTypes">Types of the errors that the service may report beyond
+        /// the three standard ones (error, notAllowedInCurrentState and invalidArgument). They apply
+        /// to all operations of the stub. Null means that there are none.</param>
+        /// <exception cref="System.ArgumentException">If <paramref name="additionalErrorTypes"/>
+        /// contains a null entry.</exception>
+        public TasksStub(evteto.vapi.core.IApiProvider iApiProvider,
+                         evteto.vapi.bindings.TypeConverter typeConverter,
+                         evteto.vapi.bindings.IStubConfiguration config,
+                         System.Collections.Generic.IEnumerable<evteto.vapi.bindings.type.IType> additionalErrorTypes)
+            : this(iApiProvider, typeConverter, config) {
+            if (additionalErrorTypes == null) {
+                return;
+            }
+            // The types are copied, so later changes to the caller's collection do not reach the
+            // stub.
+            foreach (evteto.vapi.bindings.type.IType errorType in additionalErrorTypes) {
+                if (errorType == null) {
+                    throw new System.ArgumentException("Additional error types must not contain null.", "additionalErrorTypes");
+                }
+                this.additionalErrorTypes.Add(errorType);
+            }
+        }
+
+        /// <summary>
+        /// Collects the error types for one invocation: the three standard errors that every
+        /// operation declares, followed by the ones supplied at construction.
+        /// </summary>
+        /// <returns>A new list on every call, so that no two invocations share one.</returns>
+        private System.Collections.Generic.List<evteto.vapi.bindings.type.IType> BuildErrorTypes() {
+            // Each standard error sits behind a Lazy, so the error definitions are only resolved if
+            // a response needs them.
+            var _errorTypes = new System.Collections.Generic.List<evteto.vapi.bindings.type.IType> {
+                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)),
+                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.notAllowedInCurrentState.Value)),
+                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value))
+            };
+            _errorTypes.AddRange(additionalErrorTypes);
+            return _errorTypes;
+        }
+
+        /// <summary>
         /// Creates a task and returns the task identifier.
         /// </summary>
         /// <returns>Task identifier.</returns>
@@ -54,13 +108,9 @@
             // "spec" is the wire name of the single create parameter and has to match the name in
             // the create input definition.
             _svBuilder.AddStructField("spec", spec);
-            // These are the three standard errors this operation declares. Each one sits behind a
-            // Lazy, so the error definitions are only resolved if a response needs them.
-            var _errorTypes = new System.Collections.Generic.List<evteto.vapi.bindings.type.IType> {
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)),
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.notAllowedInCurrentState.Value)),
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value))
-            };
+            // The three standard errors this operation declares, plus any the stub was constructed
+            // with.
+            var _errorTypes = BuildErrorTypes();
             // The interface id from the constructor plus "create" names the remote method. The
             // string returned is the server-assigned task identifier, which later goes to Update
             // as taskId.
@@ -91,11 +141,7 @@
             evteto.vapi.bindings.StructValueBuilder _svBuilder = new evteto.vapi.bindings.StructValueBuilder(
                     TasksDefinitions.createInput.Value, converter);
             _svBuilder.AddStructField("spec", spec);
-            var _errorTypes = new System.Collections.Generic.List<evteto.vapi.bindings.type.IType> {
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)),
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.notAllowedInCurrentState.Value)),
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value))
-            };
+            var _errorTypes = BuildErrorTypes();
             // Same method identifier, definitions and error list as the blocking Create. Only the
             // invocation style is different.
             return base.InvokeMethodAsync<string>(new evteto.vapi.core.MethodIdentifier(interfaceId, "create"), _svBuilder,
@@ -123,13 +169,9 @@
             // either one breaks the match with that definition.
             _svBuilder.AddStructField("task_id", taskId);
             _svBuilder.AddStructField("spec", spec);
-            // Same three declared errors as create. The list is rebuilt on every call and is not
-            // shared between calls.
-            var _errorTypes = new System.Collections.Generic.List<evteto.vapi.bindings.type.IType> {
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)),
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.notAllowedInCurrentState.Value)),
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value))
-            };
+            // Same errors as create, including any the stub was constructed with. The list is
+            // rebuilt on every call and is not shared between calls.
+            var _errorTypes = BuildErrorTypes();
             // The result is discarded because update gives the caller nothing back. The type
             // argument object only satisfies the generic call.
             base.InvokeMethod<object>(new evteto.vapi.core.MethodIdentifier(interfaceId, "update"), _svBuilder,
@@ -154,11 +196,7 @@
                     TasksDefinitions.updateInput.Value, converter);
             _svBuilder.AddStructField("task_id", taskId);
             _svBuilder.AddStructField("spec", spec);
-            var _errorTypes = new System.Collections.Generic.List<evteto.vapi.bindings.type.IType> {
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)),
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.notAllowedInCurrentState.Value)),
-                new evteto.vapi.bindings.type.TypeReferenceImpl(new System.Lazy<evteto.vapi.bindings.type.IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value))
-            };
+            var _errorTypes = BuildErrorTypes();
             // Returns a non-generic Task, so callers only find out whether the update completed or
             // failed.
             return base.InvokeMethodAsync<object>(new evteto.vapi.core.MethodIdentifier(interfaceId, "update"), _svBuilder,
